When a canvas fails to build, the reported location always points at the component's normal-info tab, even if the fault lies in its display settings or its dynamic graph. That sends the user to a tab with nothing wrong on it. The normal-info tab should be named only when its own settings were being compiled. For other faults, the location should identify just the component.

The catch block in BuildCanvas treats every failure alike. Whatever is thrown inside the try block, it builds a LocationFrames with the component's frame and sets TabItemLocationFrame to CanvasComponentLocationTable.NormalInfo. But the try block covers more than that tab. It compiles the display condition from obj.DisplaySettings.Settings near the start and the dynamic graph from obj.DynamicGraphInfo at the end, and neither value comes from obj.NormalInfo. Since the original exception is dropped, the tab frame is the main clue left to the user, and in those two cases it is a wrong one.

The catch block cannot tell where the failure came from, so the method has to remember which part it was in. I keep a local boolean, inNormalInfo, declared before the try so the catch can read it. It starts false, turns true once the display condition has been built, and goes back to false just before the dynamic graph settings are consulted. The catch always sets the component frame and sets the tab frame only while the flag is true. Separate try blocks around each part would also work, but they would repeat the construction of LocationFrames. Moving the dynamic graph earlier is not an option, because its bit 31 has to go on top of the color flag.

Take a canvas whose dynamic graph makes BuildDynaGraph throw. Today the exception carries the component frame and NormalInfo; with the flag false at that point, it carries the component frame and no tab. A display condition that fails in BuildEffectiveCondition goes the same way, because the flag is still false there. A failure between those two points, for instance while the flag bits of res._read are adjusted, still gives NormalInfo as it does now.

I would rather leave the tab unset than name another one. CanvasComponentLocationTable may well have entries for the other tabs, but that needs checking, and a component-only location is at least correct. What also has to be checked is that whatever consumes LocationFrames accepts an unset TabItemLocationFrame; it probably falls back to the component, but this is the one real risk. The exception type stays the same, and a successful build returns the same structure, so the component builder that yields this result under 272 gets what it gets today. The header comment promises the normal-info tab for every failure, so it has to be corrected too.

Tests should pin down three failures: one in the display condition, one in the normal-info settings and one in the dynamic graph. All three should carry the component frame, and only the middle one should carry the NormalInfo tab. It is also worth covering a DynamicGraphInfo that fails as soon as UseDynamicGraph is read, since the flag is cleared before that check and not inside it.

@@ -4,7 +4,8 @@
  * its read address and an optional dynamic graph. Every device- and address-dependent value is
  * read through services taken from the build context, so the method must run where those services
  * are available. Failures inside the conversion surface as a LocationFrames exception that points
- * at the component and its normal-info tab, not at the underlying error.
+ * at the component, not at the underlying error. The normal-info tab is named as well, but only
+ * when the failure happened while that tab's settings were being compiled.
  */
 namespace CanvasBuild
 {
@@ -60,6 +61,10 @@
             // being wrapped in LocationFrames; its ColorBits drive both color conversions below.
             localDevice = buildContext.Services.HmiProjectService().GetLocalDevice();
 
+            // True only while values from obj.NormalInfo are being compiled; the catch block uses it
+            // to decide whether the failure belongs to the normal-info tab.
+            bool inNormalInfo = false;
+
             try
             {
                 TCmpCanvas res;
@@ -73,6 +78,10 @@
                         graph._rt = PositionExtensions.GetBoundsOffset(obj.DisplaySettings.Position, a);
                         graph._dsp = ConditionControlExtensions.BuildEffectiveCondition(obj.DisplaySettings.Settings, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
                     }
+
+                    // The display settings are done; everything from here up to the dynamic graph
+                    // comes from the normal-info tab.
+                    inNormalInfo = true;
 
                     TCloseGraph closeGraph;
                     closeGraph = new TCloseGraph();
@@ -155,6 +164,10 @@
                 // Runs after BuildAddressValue, so it acts on the flag that call produced.
                 BitHelper.SetBits(ref res._read._flag, 12, 4, 0);
 
+                // The dynamic graph has its own settings, so a failure below is not a fault of the
+                // normal-info tab.
+                inNormalInfo = false;
+
                 if (obj.DynamicGraphInfo.UseDynamicGraph)
                 {
                     BitHelper.SetBitOn(ref res._cvsFlg, 31);
@@ -169,12 +182,16 @@
             catch (Exception)
             {
                 // Every exception from the try block is discarded and replaced by one carrying
-                // this component's location frame and the NormalInfo tab frame, so the error is
-                // reported against that tab.
+                // this component's location frame. The NormalInfo tab frame is added only when
+                // that tab's settings were being compiled; failures in the display settings or
+                // the dynamic graph leave the tab unset.
                 LocationFrames exception = new LocationFrames();
                 {
                     exception.ComponentLocationFrame = obj.GetLocationFrame();
-                    exception.TabItemLocationFrame = CanvasComponentLocationTable.NormalInfo;
+                    if (inNormalInfo)
+                    {
+                        exception.TabItemLocationFrame = CanvasComponentLocationTable.NormalInfo;
+                    }
                 }
 
                 throw exception;
